RamSimm16 and RamSimm8 never report more than one module. When a device reply lists several Ram entries after Loc Start, only the last is looked at, so a printer with two modules is described with too little memory, or one of two sizes is missed. Each RAM option should count every Ram entry of its own size after the first Loc Start. An oversized figure in any such entry will then raise OverflowException, as the last one does today. Flash counts must stay the same. The reading rule for each memory family should exist only once, so that module sizes cannot drift apart.

The two RAM options are meant to answer how many modules of their size a reply reports. Both run the pattern `Loc Start.*\s+(\d+)\s+Ram` with RegexOptions.Singleline, loop over the matches, and increment count when the captured number equals Size. The loop suggests that several matches are expected, but the pattern cannot deliver them.

The cause is the greedy `.*`. With Singleline it first runs to the end of the reply and then backtracks only until a number followed by Ram fits. That is always the last such number in the reply. Every earlier Ram entry lies inside the text that `.*` has consumed, so it is neither captured nor available for a second match.

The comment in RamSimm16 says that each further count needs another Loc Start later in the reply. Even that does not help. If a second Loc Start is followed by its own Ram entry, the first match extends over it as well, because `.*` does not stop at Loc Start. After the first match no number followed by Ram remains, so the result is 0 or 1 for any reply.

Take a reply with the line Loc Start, then a line ending in 8192 Ram, then another line ending in 8192 Ram. Today RamSimm8 gets one match with 8192 in group 1 and returns 1. With mixed sizes, 16384 Ram first and 8192 Ram second, RamSimm16 sees only 8192 and returns 0, while RamSimm8 returns 1. The larger module disappears completely.

I want to split the search into two steps. The first takes everything from the first Loc Start to the end of the reply. The second finds each number followed by Ram within that text, using `\s(\d+)\s+Ram`. For the first example this yields two captures of 8192, so RamSimm8 returns 2. For the mixed reply RamSimm16 returns 1 and RamSimm8 still returns 1.

Making `.*` lazy in the existing pattern looks like the smallest fix, but it is not enough. A lazy version would stop at the first Ram entry, and the next match would again need a Loc Start. With one Loc Start and two entries it would merely report the first entry instead of the last. The requirement for Loc Start has to be separated from the repeated part.

A variable-length lookbehind for Loc Start could also do this in one pattern, since .NET supports it. However, it would look back through the reply for each candidate and would be harder to read. Two plain patterns state the rule directly. When Loc Start is missing, Regex.Match returns a failed match whose Value is an empty string, so the second search finds nothing and the count is 0, just as it is now.

The entry that is counted today must still be counted. The last number before Ram has whitespace in front of it, because the present pattern requires `\s+` there, and the new pattern needs one whitespace character in the same position. Matches cannot consume each other either: each one ends at Ram, and the next begins at whitespace after it. So the new count is never lower than the present one for a reply whose figures all fit in an int.

The same loop stands in four classes, and each pair differs only in Size. Correcting the RAM rule twice would leave two copies that could diverge later. I therefore put the reading into one internal static class, MemoryReply, with CountFlash and CountRam, and let each option pass its own Size. The four EvaluateQueryReply overrides become single expressions, like `typeof(FlashSimmHolder)` and the other one-line members beside them.

A common abstract base class for the memory options would remove the duplication too, but it would add another type derived from OptionBase. The option sets in the program tell options apart by type, with tests such as `op is RfidModule` and `obase is DualSerialInterface`. Other code probably depends on that hierarchy as well. A static helper leaves the declarations of the four classes, including OptionBase and IMemory, as they are.

For flash I keep the pattern character for character, along with the sum of groups 2 and 3. An entry with 1024k 3072k 4096k adds up to 4096, so FlashSimm4 returns 1 and FlashSimm8 returns 0, both before and after. With 2048k and 6144k as the first two figures the sum is 8192, and the two results are reversed. The flash pattern does not need the RAM correction, because its middle part `(?:[^/])+` cannot cross a slash, so the next /dev/ entry starts a new match.

MatchCollection offers no predicate count of its own, so I use Cast<Match>() followed by Count, which needs System.Linq. The cast also works where MatchCollection implements only the non-generic interface. Number parsing remains int.Parse, so a digit string too long for int still throws OverflowException. For RAM this now applies to every Ram entry after Loc Start, not just the last. I prefer that to silently skipping a figure that cannot be read, and it matches what the flash options already do. A null reply still fails inside Regex with ArgumentNullException, since that remains the first call.

Two consequences need checking against real replies. If a device lists its built-in memory with the same Ram label, that entry will now count whenever its size equals Size, even if it is not the last one. Likewise, a reply that contains the same table twice counts its entries twice, because the text runs to the end of the reply. Nothing in the present patterns distinguishes these cases. The code that receives the count probably accepts values above 1, since the flash options can already return them, but this should be confirmed for the RAM holders.

Tests should pin the two RAM examples above, with both options evaluated on each reply. They should also cover a reply with Ram entries but no Loc Start, which gives 0, and one with a single 16384 entry, which gives 1 for RamSimm16 and 0 for RamSimm8. A Ram entry placed before Loc Start must stay uncounted. For flash, a reply with two devices of 4096 should give 2 from FlashSimm4, and an entry of 8192 should count only for FlashSimm8, so that the shared code is shown to keep the present results.

@@ -8,6 +8,7 @@
 namespace Quabedor.Fensanor.FP860.Configuration.Option
 {
     using System;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using Quabedor.Fingerprint.Core.Configuration.Option;
 
@@ -63,34 +64,46 @@
         public override int EvaluateQueryReply(string reply) => Regex.Matches(reply, @"0xAE").Count > 0 || Regex.Matches(reply, @"IFNAME wi0").Count > 0 ? 1 : 0;
     }
 
+    /// <summary>
+    /// Counts the memory entries of one size in a reply, with one rule per module family.
+    /// </summary>
+    internal static class MemoryReply
+    {
+        /// <summary>
+        /// Only the first two k figures are summed: 1024k 3072k 4096k is an entry of 4096. Digit
+        /// strings too long for int make int.Parse throw OverflowException.
+        /// </summary>
+        public static int CountFlash(string reply, int size)
+        {
+            // Group 1 is the flash device name and groups 2 and 3 are the first two k figures; the
+            // third figure must be present but is not captured.
+            MatchCollection matches = Regex.Matches(reply, @"/dev/(flash\d)(?:[^/])+\s+(\d+)k\s+(\d+)k\s+\d+k");
+
+            return matches.Cast<Match>()
+                .Count(m => int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value) == size);
+        }
+
+        /// <summary>
+        /// Every number followed by Ram after the first Loc Start is an entry, so two modules of
+        /// the same size give 2. A reply without Loc Start has no entries.
+        /// </summary>
+        public static int CountRam(string reply, int size)
+        {
+            // Singleline lets .* cross newlines, so the table runs to the end of the reply.
+            string table = Regex.Match(reply, @"Loc Start.*", RegexOptions.Singleline).Value;
+            MatchCollection matches = Regex.Matches(table, @"\s(\d+)\s+Ram");
+
+            return matches.Cast<Match>().Count(m => int.Parse(m.Groups[1].Value) == size);
+        }
+    }
+
     public class FlashSimm4 : OptionBase, IMemory
     {
         public override string Name => @"FLASH SIMM module 4 Mbyte";
         public override string Contribution => "FSIMM4";
         public override Type GetOptionHolderType() => typeof(FlashSimmHolder);
 
-        public override int EvaluateQueryReply(string reply)
-        {
-            int count = 0;
-            // Group 1 is the flash device name and groups 2 and 3 are the first two k figures; the
-            // third figure must be present but is not captured.
-            MatchCollection matches = Regex.Matches(reply, @"/dev/(flash\d)(?:[^/])+\s+(\d+)k\s+(\d+)k\s+\d+k");
-
-            foreach(Match m in matches)
-            {
-                // Only the first two figures are summed: for 1024k 3072k 4096k the sum 4096 equals
-                // Size and counts. Digit strings too long for int make int.Parse throw
-                // OverflowException.
-                int size = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value);
-
-                if (size == Size)
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
+        public override int EvaluateQueryReply(string reply) => MemoryReply.CountFlash(reply, Size);
 
         /// <summary>
         /// Compared against the summed k figures, so the target is 4096.
@@ -104,25 +117,7 @@
         public override string Contribution => "FSIMM8";
         public override Type GetOptionHolderType() => typeof(FlashSimmHolder);
 
-        public override int EvaluateQueryReply(string reply)
-        {
-            int count = 0;
-            MatchCollection matches = Regex.Matches(reply, @"/dev/(flash\d)(?:[^/])+\s+(\d+)k\s+(\d+)k\s+\d+k");
-
-            foreach(Match m in matches)
-            {
-                // Same rule as the 4 Mbyte module but with a target of 8192, for example 2048k
-                // plus 6144k.
-                int size = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value);
-
-                if (size == Size)
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
+        public override int EvaluateQueryReply(string reply) => MemoryReply.CountFlash(reply, Size);
 
         public int Size => 8 * 1024;
     }
@@ -133,26 +128,7 @@
         public override string Contribution => "RSIMM16";
         public override Type GetOptionHolderType() => typeof(RamSimmHolder);
 
-        public override int EvaluateQueryReply(string reply)
-        {
-            int count = 0;
-            // Singleline lets the greedy .* cross newlines, so each match runs from a Loc Start to
-            // the last number followed by Ram after it; matches cannot overlap, so each further
-            // count needs another Loc Start later in the reply.
-            MatchCollection matches = Regex.Matches(reply, @"Loc Start.*\s+(\d+)\s+Ram", RegexOptions.Singleline);
-            foreach(Match m in matches)
-            {
-                // A captured 16384 equals Size and counts, while 8192 does not.
-                int size = int.Parse(m.Groups[1].Value);
-
-                if (size == Size)
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
+        public override int EvaluateQueryReply(string reply) => MemoryReply.CountRam(reply, Size);
 
         public int Size => 16 * 1024;
     }
@@ -163,24 +139,7 @@
         public override string Contribution => "RSIMM8";
         public override Type GetOptionHolderType() => typeof(RamSimmHolder);
 
-        public override int EvaluateQueryReply(string reply)
-        {
-            int count = 0;
-            MatchCollection matches = Regex.Matches(reply, @"Loc Start.*\s+(\d+)\s+Ram", RegexOptions.Singleline);
-            foreach(Match m in matches)
-            {
-                // Counts only when the figure is 8192, so a 16384 entry is left to the 16 Mbyte
-                // class.
-                int size = int.Parse(m.Groups[1].Value);
-
-                if (size == Size)
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
+        public override int EvaluateQueryReply(string reply) => MemoryReply.CountRam(reply, Size);
 
         public int Size => 8 * 1024;
     }
